The friends popup tests mostly follow the happy path. Nothing checks that the second page of My Friends finishes the list at 25 and stops asking for more. Nothing covers a Followers tab with no followers and its empty notice. Nothing covers pressing Invite or Follow Back with nothing selected, or a failed Online tab reply. The chat test tries a single filtered sentence and a single emotion.

I want these edge cases covered so that regressions in paging, empty states and empty selections show up. Existing checks must stay as strict as they are now.

The test class drives the lobby's friends, invite and chat popups against the test server. The helpers build a guest who follows players 601 to 625, make other players follow the guest, and press buttons by path. The existing facts cover the first page of My Friends and a next page interrupted by closing the popup. They also cover error replies on the next page and on the Followers tab, invite with one or all friends selected, follow back and follow from the online tab, Show Others from My Friends, and one chat scenario. Each of these assumes the popup has something to show and that the user has selected something before acting.

The first gap is the end of paging. The interrupted-page test only checks that the list gets back to 20, that the loading effect is off and that the first id is "601". The error test checks that a retry yields 25 distinct ids. No test pins the order of the full list. No test checks what happens when LoadNextFriends is called again once all 25 friends are loaded. A popup that keeps requesting past the last friend, or leaves the loading effect on, would pass every current test. I want a fact that loads the second page and compares the fids with the range 601 to 625 in order. It should check that maxFriendCount is 25 and the loading effect is off. A further LoadNextFriends call should then leave the server's request count, the list length and the loading effect unchanged.

To say "no request was sent" I need a way to count requests. Today the only access is Server.requests.Last with a msgid filter, which only reads the latest request. For the last-page case I compare Server.requests.Count before and after, because I do not know which msgid a next page uses. For the invite cases the msgid is known: the existing comment calls the invite request 40050. A small helper that counts recorded requests with a given msgid keeps those assertions short and readable. It uses LINQ's Count over Server.requests, in the same shape as the existing Last calls.

The second gap is the empty Followers tab. In the current follow-back test the guest always has followers, because FollowedBy makes 701 to 703 follow first. MyFriendsShowTwoPerRowAndLoadTheNextPage asserts that go_noFriends is inactive, but no test ever sees it active. The new fact opens My Friends first so that the items are filled, then switches to Followers with nobody following. It expects the Followers popup type, an empty friend_list, the notice visible, and every item container hidden. The ShowOthers test already uses trans_container.gameObject.activeSelf as the "hidden item" check, so I reuse it here. Switching back to My Friends must hide the notice again. That round trip is the part most likely to break, because stale items and a stale notice are exactly what a tab switch has to clear.

The third gap is acting with an empty selection. The invite test always selects before it invites, and the follow-back test always clicks Row0/Item0 first. For invite, I open the popup after 20 friends have loaded and assert the label reads "0 / 20" and that no friend_list entry is selected. I then press bt_OnInviteFriendInGame and expect zero recorded 40050 requests. For follow back, I have 701 and 702 follow the guest, open Followers, record Server.requests.Count, and press bt_OnFollowBackClick without selecting anyone. I expect no new request and both followers still listed in order. The request list should still report friend_cnt 2, in the same way the existing test reads res_friends_request after following back one of three.

I sharpen the existing invite test in two ways. It already checks that every friend is selected after Select All, but it does not check the counter label. So I assert "20 / 20", consistent with the "1 / 20" and "0 / 20" it already reads. After the invite it reads the last 40050 request and counts 20 ids. A double send would pass that check, so I also assert that exactly one 40050 request was recorded. This adds checks and does not loosen any.

The error test loops over the next-page call and the Followers tab. Both run with err_code 9100, and the test asserts that the list stays at 20, the tab stays MyFriends and the loading effect is off. The Online tab goes through the same request-and-replace path in the popup, but its failure is untested. I add "Friends.OnOnlineFriendsClick" to the loop. The comments say "each of the two requests" and "Neither the failed next page nor the failed Followers tab", and both would become false, so I reword them for three requests. Under the current loop the body runs twice. With the new entry it runs three times, and err_code is set before each run. The final LoadNextFriends retry after the loop is unchanged, so the 25 distinct ids check still holds.

The chat test builds its template in six setup lines. Two new chat tests need the same template, so I move the setup into a static helper that returns the hidden template. The helper keeps the order: persistent scene, chat controller, filter data "darn\nheck", then a row under a fresh "ChatList" object with a RectTransform, left inactive. The existing test then calls the helper and keeps every one of its assertions. I keep the comment about newline-separated filter words next to the SetFilterData call inside the helper.

For the filter I add a theory. Today the single sentence "oh darn, that spin was a Heck of a ride" becomes "oh ****, that spin was a **** of a ride". The new cases are a clean sentence that must come back unchanged, "DARN" in all capitals expecting "****", and "heck, darn, heck" expecting "****, ****, ****". The clean sentence guards against over-filtering. The all-caps word extends the case-insensitive claim beyond a capitalised first letter. The repeated words check that every occurrence is starred, not just the first. Both filter words have four letters and the existing expectation shows four stars for each, so these expectations do not depend on whether the mask is fixed-width or matches the word length.

For emotions, the existing test only tries "3" and expects GetChild(0) to be named "Emotion3", active, with height 100. A theory over "1", "2" and "3" checks that the message selects the matching child by number, and not just a fixed one, and that the height stays 100. I keep the original "3" assertions in the fact as they are, so no check moves or weakens.

I considered turning the new popup cases into theories over the three tabs as well. The tabs differ too much in setup: followers need FollowedBy, and online players depend on who is signed in. Separate facts with explicit setup read more clearly and match the style of the class. I also avoided asserting the label text on the empty Followers tab. Nothing in the current tests shows what that tab writes there. The notice and the hidden items are what the popup's empty state is clearly responsible for.

The file header lists the helpers and what assertions read. It should mention the request counter and the chat template so that a reader of the header knows they exist.

Every helper the new code calls is already used here: Lobby, FollowedBy, Click, Call, Settle, Run, and the Engine.RunUntil waits. The members I read are friend_list, res_friends_request, go_noFriends, maxFriendCount, go_loadingEffect, lb_selected and trans_container. LINQ's Count is already called here, the only new names are Xunit's Theory and InlineData, and both namespaces are already imported.

@@ -3,7 +3,8 @@
  * who follows players 601 to 625. FollowedBy signs in as other players for a moment so that they
  * follow the guest. Click presses a UIButtonMessage found by path under a popup and lets the
  * engine settle. Assertions read HttpResponseManager's friend lists, the SV_Friends popup state
- * and the requests the server recorded.
+ * and the requests the server recorded, which Requests counts by msgid. ChatTemplate builds a
+ * hidden chat row with "darn" and "heck" as filter words for the chat tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,25 @@
             Settle();
         }
 
+        /// <summary>How many requests with this msgid the server has recorded.</summary>
+        static int Requests(string msgid)
+        {
+            return Server.requests.Count(r => (string)r["msgid"] == msgid);
+        }
+
+        /// <summary>A hidden chat row template, with "darn" and "heck" as filter words.</summary>
+        static ChatItemController ChatTemplate()
+        {
+            Host.Scenes.Persistent();
+            ChatMainController.CREATE(Game.Net.HttpManager.instance);
+            // Filter words are separated by newlines.
+            ChatMessageModel.SetFilterData("darn\nheck");
+            ChatItemController template = Host.Scenes.Make<ChatItemController>("ChatRow", new GameObject("ChatList").transform);
+            template.gameObject.AddComponent<RectTransform>();
+            template.gameObject.SetActive(false);
+            return template;
+        }
+
         [Fact]
         public void MyFriendsShowTwoPerRowAndLoadTheNextPage()
         {
@@ -107,20 +127,39 @@
         }
 
         [Fact]
+        public void TheLastPageCompletesTheListAndLoadsNoMore()
+        {
+            var lsm = Lobby(out SV_Friends sv);
+            Call("Friends.OnMyFriendsClick");
+            Assert.True(Engine.RunUntil(() => Hrm.friend_list.Count == 20, 10f));
+            Call("Friends/SV_Friends.LoadNextFriends");
+            Settle();
+            // The second page brings the last 5 friends, in order after the first 20.
+            Assert.Equal(Enumerable.Range(601, 25).Select(i => i.ToString()), Hrm.friend_list.Select(f => f.fid));
+            Assert.True(sv.maxFriendCount == 25 && !lsm.go_loadingEffect.activeSelf);
+            // Past the 25th friend nothing is left, so a further call sends no request, keeps the
+            // list and shows no loading effect.
+            int before = Server.requests.Count;
+            Call("Friends/SV_Friends.LoadNextFriends");
+            Settle();
+            Assert.True(Server.requests.Count == before && Hrm.friend_list.Count == 25 && !lsm.go_loadingEffect.activeSelf);
+        }
+
+        [Fact]
         public void AnErrorReplyLeavesTheListAndAsksForTheSamePageAgain()
         {
             var lsm = Lobby(out SV_Friends sv);
             Call("Friends.OnMyFriendsClick");
             Assert.True(Engine.RunUntil(() => Hrm.friend_list.Count == 20, 10f));
-            foreach (string click in new[] { "Friends/SV_Friends.LoadNextFriends", "Friends.OnFollowersClick" })
+            foreach (string click in new[] { "Friends/SV_Friends.LoadNextFriends", "Friends.OnFollowersClick", "Friends.OnOnlineFriendsClick" })
             {
-                // The error code is set again before each click, so each of the two requests gets
+                // The error code is set again before each click, so each of the three requests gets
                 // the error reply.
                 Server.options["err_code"] = "9100";
                 Call(click);
                 Settle();
-                // Neither the failed next page nor the failed Followers tab changes the list, the
-                // tab or the loading effect.
+                // None of the failed next page, the failed Followers tab and the failed Online tab
+                // changes the list, the tab or the loading effect.
                 Assert.True(Hrm.friend_list.Count == 20 && sv.fPopupType == SV_Friends.FriendsPopupType.MyFriends && !lsm.go_loadingEffect.activeSelf);
             }
             Call("Friends/SV_Friends.LoadNextFriends");
@@ -150,10 +189,29 @@
             Assert.Equal("0 / 20", InviteFriendController.instance.lb_selected.text);
             Click(invite.transform.parent.parent, "bt_OnSelectAllClick");
             Assert.True(Hrm.friend_list.All(f => f.isSelected) && invite.scrollViewItem.All(i => i.sp_check.spriteName == "btn_12"));
+            Assert.Equal("20 / 20", InviteFriendController.instance.lb_selected.text);
             Click(invite.transform.parent.parent, "bt_OnInviteFriendInGame");
             // The invite request, msgid 40050, carries every selected id joined by '|', one per
-            // loaded friend.
+            // loaded friend, and is sent exactly once.
             Assert.Equal(20, ((string)Server.requests.Last(r => (string)r["msgid"] == "40050")["fid_list"]).Split('|').Length);
+            Assert.Equal(1, Requests("40050"));
+        }
+
+        [Fact]
+        public void InviteWithNothingSelectedSendsNoInvite()
+        {
+            Lobby(out _);
+            Call("Friends.OnMyFriendsClick");
+            Engine.RunUntil(() => Hrm.friend_list.Count == 20, 10f);
+            Call("bt_invite/UIButtonActivate.OnClick");
+            Settle();
+            SV_Friends invite = InviteFriendController.instance.GetComponentInChildren<SV_Friends>();
+            // The popup opens with none of the 20 loaded friends selected.
+            Assert.Equal("0 / 20", InviteFriendController.instance.lb_selected.text);
+            Assert.DoesNotContain(Hrm.friend_list, f => f.isSelected);
+            Click(invite.transform.parent.parent, "bt_OnInviteFriendInGame");
+            // With an empty selection no invite request reaches the server.
+            Assert.Equal(0, Requests("40050"));
         }
 
         [Fact]
@@ -193,6 +251,45 @@
             Assert.Equal("703", (string)Server.requests.Last(r => (string)r["msgid"] == "40040")["fid_list"]);
             Assert.DoesNotContain(Hrm.friend_list, f => f.isSelected);
         }
+
+        [Fact]
+        public void FollowBackWithNothingSelectedKeepsTheFollowers()
+        {
+            Lobby(out SV_Friends sv);
+            FollowedBy("701", "702");
+            Call("Friends.OnFollowersClick");
+            Engine.RunUntil(() => Hrm.friend_list.Count == 2, 10f);
+            Settle();
+            int before = Server.requests.Count;
+            Click(sv.transform.parent.parent, "bt_OnFollowBackClick");
+            // Without a selection nothing is sent, both followers stay listed and both are still
+            // counted as requests.
+            Assert.Equal(before, Server.requests.Count);
+            Assert.Equal(new[] { "701", "702" }, Hrm.friend_list.Select(f => f.fid));
+            Run(Http_Friends.IE_Req_Friends_Request_List(0, 10));
+            Assert.Equal(2, Hrm.res_friends_request.friend_cnt);
+        }
+
+        [Fact]
+        public void FollowersWithNobodyFollowingShowTheEmptyNotice()
+        {
+            Lobby(out SV_Friends sv);
+            Call("Friends.OnMyFriendsClick");
+            Assert.True(Engine.RunUntil(() => Hrm.friend_list.Count == 20, 10f));
+            Settle();
+            Call("Friends.OnFollowersClick");
+            Settle();
+            // Nobody follows the guest, so the Followers tab is empty, shows the no-friends notice
+            // and hides every item left from the My Friends tab.
+            Assert.True(sv.fPopupType == SV_Friends.FriendsPopupType.Followers && Hrm.friend_list.Count == 0 && sv.go_noFriends.activeSelf);
+            Assert.All(sv.scrollViewItem, i => Assert.False(i.trans_container.gameObject.activeSelf));
+            // Going back to My Friends hides the notice again.
+            Call("Friends.OnMyFriendsClick");
+            Assert.True(Engine.RunUntil(() => Hrm.friend_list.Count == 20, 10f));
+            Settle();
+            Assert.True(sv.fPopupType == SV_Friends.FriendsPopupType.MyFriends && !sv.go_noFriends.activeSelf);
+        }
+
         [Fact]
         public void ShowOthersFromMyFriendsListsOnlyTheOnlinePlayers()
         {
@@ -218,13 +315,7 @@
         [Fact]
         public void ChatRowsFilterGrowAndHoldEmotions()
         {
-            Host.Scenes.Persistent();
-            ChatMainController.CREATE(Game.Net.HttpManager.instance);
-            // Filter words are separated by newlines.
-            ChatMessageModel.SetFilterData("darn\nheck");
-            ChatItemController template = Host.Scenes.Make<ChatItemController>("ChatRow", new GameObject("ChatList").transform);
-            template.gameObject.AddComponent<RectTransform>();
-            template.gameObject.SetActive(false);
+            ChatItemController template = ChatTemplate();
 
             ChatItemController text = ChatItemController.CREATE(template.gameObject, ChatItemController.Type.LEFT, "Bo", "oh darn, that spin was a Heck of a ride");
             // Matching ignores case, so "Heck" is starred as well as "darn".
@@ -240,5 +331,30 @@
             Assert.True(emo.trObject.GetChild(0).name == "Emotion3" && emo.trObject.GetChild(0).gameObject.activeSelf);
             Assert.Equal(100, emo.GetHeight());
         }
+
+        [Theory]
+        [InlineData("nice spin, see you later", "nice spin, see you later")]
+        [InlineData("DARN", "****")]
+        [InlineData("heck, darn, heck", "****, ****, ****")]
+        public void ChatFilterStarsOnlyTheFilterWords(string message, string shown)
+        {
+            ChatItemController template = ChatTemplate();
+            ChatItemController row = ChatItemController.CREATE(template.gameObject, ChatItemController.Type.LEFT, "Bo", message);
+            // Clean text is kept as it is; every filter word, in any case, is starred.
+            Assert.Equal(shown, row.textMessage.text);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void EmotionRowsShowTheChosenEmotion(string n)
+        {
+            ChatItemController template = ChatTemplate();
+            ChatItemController emo = ChatItemController.CREATE(template.gameObject, ChatItemController.Type.RIGHT_E, "Me", n);
+            // Whatever the emotion, the row shows the matching child and keeps the emotion height.
+            Assert.True(emo.trObject.GetChild(0).name == "Emotion" + n && emo.trObject.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(100, emo.GetHeight());
+        }
     }
 }
